Background music cuts hard. When the camp, battle-ready and battle screens switch tracks, the old track stops mid-phrase and the new one starts at full volume in the same frame. Stopping the music and coming back from a muted or paused state jump the same way. Music changes should fade instead: the outgoing track fades out, the incoming one fades in, and resuming comes back up from silence. Fades must still respect the mute setting, pausing, and the BGM volume slider. Calling for the track that is already playing must keep it going as it does now.

Right now `StartBgm` works on a single BGM AudioSource. If the requested clip is already playing it returns. Otherwise it calls `src.Stop()`, swaps the clip, sets `src.volume = Save.VolBgm` and plays at once. `StopBgm` stops and clears the clip in the same frame. `RestartBgm` either unpauses or plays, and the sound is at full volume immediately. Every transition is therefore a hard cut. That is most noticeable in the battle flow, where the program moves from `BGM_READY_BTL` to `BGM_MAIN` or `BGM_MAIN2`. It is also noticeable when the camp screen takes over with `BGM_CAMP`, and when sound is toggled back on through `RestartBgm`.

Take an example with `Save.VolBgm` at 0.5, the ready track playing, and a call for `BGM_MAIN`. Today the source stops, the clip changes and the new track plays at 0.5 in that same call. I want the ready track to go from 0.5 down to 0. With a fade time of 0.8 seconds for the full 0..1 range, that takes about 0.4 seconds. Then `BGM_MAIN` starts at 0 and climbs back to 0.5 over another 0.4 seconds.

One design the code hints at is a true crossfade. It would need a second BGM group in `fm`, and `PauseBgm`, `RestartBgm`, `SetBgmVolume` and `StopBgm` would all have to learn about two sources and decide which one is current. I prefer fading out and then fading in on the one source. Everything that asks `fm.Src(BGM)` keeps meaning the same thing. The `fm.Stop("SE")` idea of one source per group stays intact. For looping game music, a short dip between tracks sounds natural anyway.

The fades run as coroutines on the AppSound object. That object lives across scene loads, so a fade started just before a scene change still finishes. Only one fade exists at a time, kept in a `Coroutine` field. Any new request stops the running fade first and starts from whatever volume the source has at that moment, so interrupted fades never jump. Speed is measured in `Time.unscaledDeltaTime`. If the game ever scales time, for example to pause or speed up a battle, the music should not stretch with it.

While the fades run, the volume target has to live somewhere other than `src.volume`, because that value now moves. I keep a `_bgmVol` field. `StartBgm` sets it from `Save.VolBgm`, as the old code set the source volume. `SetBgmVolume` updates it too. When no fade is running, `SetBgmVolume` writes the source volume directly, as it does today. During a fade-in the coroutine moves toward the new target with `Mathf.MoveTowards`. If the user drags the slider down past the current level, the volume eases down to the new value instead of overshooting. During a fade-out the new value is simply kept for the next track's fade-in, or for the value left on the source after a stop.

`StartBgm` has several cases. First, the same clip playing with no fade-out under way returns early as before; a fade-in that is still running goes on to the possibly updated target. Second, the same clip playing while it is fading out, either toward another track or toward a stop, cancels that fade-out and brings the track back up. No restart happens, which keeps the promise that the same clip just goes on. Third, a fade-out already heading for the requested clip is left alone. Fourth, a different clip while something plays starts a fade-out, and the switch happens when that fade-out ends. Fifth, nothing playing, whether paused or silent, starts the clip straight away from its beginning with a fade-in. That matches today's behaviour of restarting in those states.

Starting a clip goes through one helper shared by `StartBgm` and the end of the fade-out. It stops the source, sets the clip and loop, and clears `_pausedBgm`. If `Save.FlgSound` is on, it plays from volume 0 and fades in. If sound is off, it only sets the volume to the target, so the clip is kept for `RestartBgm` exactly as before.

One Unity detail matters here. `StartCoroutine` runs the coroutine up to its first yield before returning. If a fade loop could finish without yielding, it would clear `_fade` inside the call. The caller's assignment of the returned handle would then store a finished coroutine, and worse, a fade-out finishing early could start the fade-in, whose handle would be overwritten. To rule this out, both fade loops yield first and adjust after, in do-while form, so no fade ever completes inside `StartCoroutine`. An instant case, such as a volume already at 0, simply takes one frame.

Pausing needs care because the program pauses in two ways. Save pauses and restarts the music around the sound toggle, and the research popup pauses it too. If `PauseBgm` arrives during a fade-out toward another track, letting the coroutine continue would start the next clip playing while paused. So `PauseBgm` cancels the fade and settles the transition: the source is stopped, the pending clip is put on it, and `_pausedBgm` is cleared. A later `RestartBgm` then plays that clip from the start. If the pending clip is null because a stop was fading, this leaves no clip, just as `StopBgm` used to. If no fade-out is pending, `PauseBgm` cancels any fade-in and pauses as before.

`RestartBgm` keeps its guards: sound on, a clip present, not already playing. It now sets the volume to 0 before unpausing or playing and fades in to `_bgmVol`. That is the come-back-from-silence behaviour the request asks for, and it also repairs the volume if a pause interrupted a fade-in halfway.

`StopBgm` fades out when something is playing and clears the clip only when the fade ends. In the meantime the source still holds the old clip and `isPlaying` is true, so a `RestartBgm` in that window returns without doing anything, which is harmless. A `StartBgm` for the same clip cancels the stop and fades back up. A `StopBgm` while paused or muted has nothing audible to fade, so it stops and clears immediately, as today. After the stop completes, the source volume is restored to `_bgmVol`, so the next direct play is not left at 0.

Nothing changes for the sound effects. `playSe`, the SE group and the constants stay as they are, and every call from the camp, battle and save code still compiles with the same signatures. The comments on the class, `StartBgm` and `RestartBgm` currently describe instant behaviour, so they need rewording to mention the fades.

A test should pin down several things. A switch from one clip to another ends with the new clip on the source at `Save.VolBgm` after roughly two fade times, and the old clip reaches 0 before the swap. `StartBgm` with the playing clip does not restart it: its `time` keeps advancing. `PauseBgm` during a fade-out leaves the next clip set and not playing, and a following `RestartBgm` plays it and fades to the target. `SetBgmVolume` during a fade-in ends at the new value. With `Save.FlgSound` off, `StartBgm` only sets the clip, at the target volume.

@@ -6,6 +6,8 @@
 /// The app's sound, made once per run by Manager.Init0 and kept across scene loads: one looping
 /// BGM and the sound effects (SE_*, and the ME_WIN jingle), each group on its own AudioSource (fm).
 /// Volumes come from Save.VolBgm / Save.VolSe; nothing plays while Save.FlgSound is off.
+/// The BGM fades: a new track fades in, a change of track or StopBgm fades the old one out
+/// first, and RestartBgm comes back up from silence.
 /// Clips are read from Resources/Sounds/&lt;name&gt;.
 /// </summary>
 public class AppSound : MonoBehaviour {
@@ -37,7 +39,14 @@
 	/// <summary>The sources by group name; fm.Stop("SE") cuts every effect.</summary>
 	public SoundGroups fm;
 
+	/// <summary>Seconds a fade takes across the whole volume range (0 to 1).</summary>
+	const float FADE_TIME = 0.8f;
+
 	bool _pausedBgm;
+	float _bgmVol = 1f;
+	Coroutine _fade;
+	bool _fadingOut;
+	AudioClip _nextBgm;
 	Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
 
 	void Awake() {
@@ -86,32 +95,110 @@
 	}
 
 	/// <summary>
-	/// Loops the clip from its start; the same clip already playing just goes on. While muted the
-	/// clip is kept for RestartBgm.
+	/// Loops the clip from its start, fading it in; a different clip playing fades out first. The
+	/// same clip already playing just goes on (and comes back up if it was fading out). While
+	/// muted the clip is kept for RestartBgm.
 	/// </summary>
 	public void StartBgm(AudioClip clip) {
 		AudioSource src = fm.Src(BGM);
+		_bgmVol = Save.VolBgm;
+		if (_fadingOut && _nextBgm != null && _nextBgm == clip) {
+			return;
+		}
 		if (src.clip == clip && src.isPlaying) {
-			return;
-		}
+			if (_fadingOut) {
+				StopFade();
+				_fade = StartCoroutine(FadeIn(src));
+			}
+			return;
+		}
+		StopFade();
+		_pausedBgm = false;
+		if (src.isPlaying) {
+			_fadingOut = true;
+			_nextBgm = clip;
+			_fade = StartCoroutine(FadeOutTo(src, clip));
+			return;
+		}
+		BeginBgm(src, clip);
+	}
+
+	void BeginBgm(AudioSource src, AudioClip clip) {
 		src.Stop();
 		src.clip = clip;
 		src.loop = true;
-		src.volume = Save.VolBgm;
-		_pausedBgm = false;
-		if (Save.FlgSound) {
+		_pausedBgm = false;
+		if (Save.FlgSound && clip != null) {
+			src.volume = 0f;
 			src.Play();
+			_fade = StartCoroutine(FadeIn(src));
+		} else {
+			src.volume = _bgmVol;
+		}
+	}
+
+	void StopFade() {
+		if (_fade != null) {
+			StopCoroutine(_fade);
+			_fade = null;
+		}
+		_fadingOut = false;
+		_nextBgm = null;
+	}
+
+	// Both fades yield before their first step, so they never end inside StartCoroutine.
+	IEnumerator FadeIn(AudioSource src) {
+		do {
+			yield return null;
+			src.volume = Mathf.MoveTowards(src.volume, _bgmVol, Time.unscaledDeltaTime / FADE_TIME);
+		} while (src.volume != _bgmVol);
+		_fade = null;
+	}
+
+	IEnumerator FadeOutTo(AudioSource src, AudioClip next) {
+		do {
+			yield return null;
+			src.volume = Mathf.MoveTowards(src.volume, 0f, Time.unscaledDeltaTime / FADE_TIME);
+		} while (src.volume > 0f && src.isPlaying);
+		_fade = null;
+		_fadingOut = false;
+		_nextBgm = null;
+		if (next == null) {
+			src.Stop();
+			src.clip = null;
+			src.volume = _bgmVol;
+		} else {
+			BeginBgm(src, next);
 		}
 	}
 
 	public void StopBgm() {
+		AudioSource src = fm.Src(BGM);
+		StopFade();
+		_pausedBgm = false;
+		if (src.isPlaying) {
+			_fadingOut = true;
+			_fade = StartCoroutine(FadeOutTo(src, null));
+			return;
+		}
 		fm.Stop(BGM);
-		fm.Src(BGM).clip = null;
-		_pausedBgm = false;
+		src.clip = null;
+		src.volume = _bgmVol;
 	}
 
 	public void PauseBgm() {
 		AudioSource src = fm.Src(BGM);
+		if (_fadingOut) {
+			AudioClip next = _nextBgm;
+			StopFade();
+			src.Stop();
+			src.clip = next;
+			src.loop = true;
+			src.volume = _bgmVol;
+			_pausedBgm = false;
+			return;
+		}
+		StopFade();
 		if (src.isPlaying) {
 			src.Pause();
 			_pausedBgm = true;
@@ -119,23 +206,30 @@
 	}
 
 	/// <summary>
-	/// Goes on from where PauseBgm stopped, or starts the kept clip (one set while muted).
+	/// Goes on from where PauseBgm stopped, or starts the kept clip (one set while muted),
+	/// fading in from silence.
 	/// </summary>
 	public void RestartBgm() {
 		AudioSource src = fm.Src(BGM);
 		if (!Save.FlgSound || src.clip == null || src.isPlaying) {
 			return;
 		}
+		StopFade();
+		src.volume = 0f;
 		if (_pausedBgm) {
 			src.UnPause();
 		} else {
 			src.Play();
 		}
 		_pausedBgm = false;
+		_fade = StartCoroutine(FadeIn(src));
 	}
 
 	public void SetBgmVolume(float val) {
-		fm.Src(BGM).volume = val;
+		_bgmVol = val;
+		if (_fade == null) {
+			fm.Src(BGM).volume = val;
+		}
 	}
 }
 
